When a primarch pawn is born or generated without one of the BEWH_PrimarchSpecificGene genes, the adder picks one uniformly at random from every candidate. It never looks at who else already carries which gene. Two living primarchs can therefore end up with the same specific gene while other genes stay unused, even though each gene is meant to mark a distinct primarch.

The random pick should prefer special genes that no other living pawn carries. Once every gene is taken, it should fall back to the least shared ones and warn about it. A pawn that already shares a special gene, for example one inherited from its embryo, should also be reported in the log.

Today `AddRandomSpecialGeneIfNone` gathers the candidates with `GetCandidateSpecialGenes`. It then decides whether the pawn looks like a primarch. It returns early if any candidate is already on the pawn. Otherwise it calls `candidates.RandomElement()`. That pick is uniform over the whole candidate list and knows nothing about the rest of the game. Each `BEWH_PrimarchSpecificGene*` def stands for one particular primarch, so in a colony or world with several primarchs, collisions are just chance. With three candidates and one living primarch who already carries one of them, the next primarch gets the same gene one time in three.

What I want is a pick weighted toward scarcity. For each candidate, I count how many living pawns other than the one being built already carry it. Then I pick at random among the candidates with the lowest count. When some gene is unclaimed, the lowest count is zero, so only unclaimed genes can be chosen. When every gene is taken, the rule still works: it chooses among the least shared genes instead of failing. I prefer this over a strict "only unclaimed" filter with a separate fallback branch. The fallback needs no special case, and the chosen gene's count is a natural value to log.

To count carriers I need to look inside other pawns' gene trackers. `HasGeneAnywhere` already has a reflection scan. It walks every instance field and property of the tracker, enumerates any value that is an `IEnumerable`, and compares each `Gene`'s def. I move that walk into an iterator, `EnumerateGenes`, that yields every `Gene` it finds. `HasGeneAnywhere` becomes a loop over that iterator with the same `g.def == gd` test. The iterator is lazy, so `HasGeneAnywhere` still stops at the first match, just as the old early `return true` did. The per-member try/catch around `GetValue` stays. It wraps only the read and never a `yield`, so it is legal inside an iterator, and members that throw on read still count as empty.

One property of that scan matters for counting. A tracker can expose the same `Gene` through several members, probably a combined list next to the endogene and xenogene lists. A naive count would then credit one pawn two or three times. So the counting method, `GetSpecialGeneClaimCounts`, builds a `HashSet<GeneDef>` per pawn from the iterator and only then increments the counts. Each pawn adds at most one to each gene. I put a note on the iterator that it may yield duplicates, so later callers that count know to de-duplicate.

The set of other pawns comes from `PawnsFinder.AllMapsWorldAndTemporary_Alive`. The file already depends on RimWorld, and this collection covers pawns on maps, world pawns and pawns held temporarily (caravans, transporters and the like). Dead pawns are left out on purpose. A gene is "claimed" only by a living carrier. I skip the pawn itself by reference, in case it is already registered, as well as nulls and pawns with no tracker. The collection is copied with `ToList()` before iteration, so nothing the loop does can disturb it.

Gathering those pawns can fail when no game is running. `Find.World` is then probably null, and the finder throws. The whole gathering step sits in a try/catch that logs a warning and returns all counts at zero. With every count at zero, the pool is all candidates and the pick is uniform, which is exactly the current behaviour. The test that calls `AddGenesSafely(pawn, new[] { Gene("BEWH_Primarch"), Gene("BEWH_Primarch") })` without a full game therefore still gets a special gene. If the finder throws there, it also gets one extra warning in the log. A failure while scanning a single other pawn skips only that pawn.

`PickLeastClaimedSpecialGene` does the choosing. It drops null candidates and de-duplicates the list. It reads each count through a small `GetClaimCount` helper that treats a missing key or a null dictionary as zero. It finds the minimum and picks with `RandomElement()` among the candidates that hold it. Through an `out` parameter it reports that minimum, the number of other living pawns that already carry the chosen gene. It also logs the size of the least-claimed pool relative to the whole candidate list, so the choice can be followed in the log.

At the call site, the old `RandomElement()` line becomes a count-then-pick step. The success message "Randomly added special gene …" is kept word for word. If the chosen gene was already claimed, a warning follows saying that every special gene is taken and how many other pawns now share the chosen one. That claim is accurate: a nonzero minimum means every candidate has at least one carrier. The comment that justified `RandomElement` on a non-empty list gets reworded. Candidates still come from `DefDatabase` filtered by name, so they are non-null, and the emptiness check earlier in the method still guarantees a non-empty pool.

The early return for a pawn that already has a candidate stays. A special gene that arrived with the embryo is the pawn's own, and stripping it would be a much larger behavioural change than this task asks for. I do want that case to show up, though. Inside the skip branch I count carriers of just that one gene and log a warning naming the gene, the pawn and the number of other living carriers when the count is above zero. The existing "already has special candidate … skipping random add" message is unchanged, and the warning comes after it. The comment there explaining that a present candidate blocks the pick gets a sentence saying the gene is kept even when shared.

Here is an example. Suppose the candidates are BEWH_PrimarchSpecificGeneI, BEWH_PrimarchSpecificGeneIII and BEWH_PrimarchSpecificGeneIV, and one living primarch carries BEWH_PrimarchSpecificGeneI. Under the present lines the newborn gets each gene with probability one third, so BEWH_PrimarchSpecificGeneI is duplicated a third of the time. Under the new lines the counts are 1, 0 and 0. The minimum is 0 and the pool holds BEWH_PrimarchSpecificGeneIII and BEWH_PrimarchSpecificGeneIV, each with probability one half. `claimedBy` is 0, so no warning is logged.

A second example covers the fallback. Suppose two pawns carry BEWH_PrimarchSpecificGeneI and one pawn each carries the other two. The counts are 2, 1 and 1. The minimum is 1, the pool is BEWH_PrimarchSpecificGeneIII and BEWH_PrimarchSpecificGeneIV, and whichever is chosen triggers the warning that it is now shared with 1 other pawn. The current code would happily choose BEWH_PrimarchSpecificGeneI a third of the time and make it the third copy.

Cost deserves a thought. The reflection scan now runs once per living pawn, and the world can hold many pawns. This happens only when a primarch is born or generated and actually needs a special gene, or when one already has a special gene, so a single pass is acceptable. Reflection member lookups are also cached by the runtime. I deliberately compute the counts only after the skip loop, so pawns that already have a candidate pay for one single-gene scan and nothing more.

Several things stay untouched: the decision about whether a pawn looks like a primarch, the candidate filtering, the default genes, the duplicate-xenogene cleanup, the xenotype write and the gender rule. The comment above the `AddRandomSpecialGeneIfNone` call and the method's header comment are updated to mention the preference for unclaimed genes.

A test should pin several things down. With one other living pawn carrying a candidate, repeated runs never pick that candidate while another candidate is unclaimed. When all candidates are claimed, the pick comes from the least claimed ones and the warning appears. A pawn whose tracker exposes the same gene through two members still counts once. With no game running, the method still adds exactly one special gene. `HasGeneAnywhere` should also keep returning true for an inactive gene found only by the reflection walk.

@@ -77,7 +77,8 @@
                 }
             }
 
-            // Ensure one of the special primarch genes exists on the pawn.
+            // Ensure one of the special primarch genes exists on the pawn. When one has to be picked,
+            // genes that no other living pawn carries are preferred so primarchs stay distinct.
             AddRandomSpecialGeneIfNone(tracker, pawn, embryoGenes);
 
             // After we finish adding genes, proactively remove duplicate xenogene entries
@@ -178,9 +179,24 @@
             }
             catch { }
 
-            // Every instance field and property that holds an enumerable is scanned. A match needs
+            // Every gene reachable through the tracker's enumerable members is checked. A match needs
             // the same GeneDef reference, and it does not matter whether the gene sits in the
             // endogene or xenogene list.
+            foreach (var g in EnumerateGenes(tracker))
+            {
+                if (g.def == gd) return true;
+            }
+
+            return false;
+        }
+
+        // Yield every Gene found in any instance field or property of the tracker that holds an enumerable.
+        // The same Gene can be yielded more than once when several members expose it (for example a combined
+        // list next to the endogene or xenogene list), so callers that count must de-duplicate.
+        private static IEnumerable<Gene> EnumerateGenes(Pawn_GeneTracker tracker)
+        {
+            if (tracker == null) yield break;
+
             var members = tracker.GetType().GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (var m in members)
             {
@@ -205,17 +221,16 @@
                     {
                         foreach (var item in enumerable)
                         {
-                            if (item is Gene g && g.def == gd) return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                            if (item is Gene g) yield return g;
+                        }
+                    }
+                }
+            }
         }
 
         // If the pawn appears to be a primarch (either because embryoGenes or tracker markers indicate it)
-        // and none of the special genes are present yet, add one random special gene.
+        // and none of the special genes are present yet, add one random special gene, preferring one that
+        // no other living pawn carries.
         private static void AddRandomSpecialGeneIfNone(Pawn_GeneTracker tracker, Pawn pawn, IEnumerable<GeneDef> embryoGenes)
         {
             try
@@ -292,28 +307,115 @@
                     if (gd == null) continue;
                     // Any candidate already present, including one that came from the embryo,
                     // blocks the random pick. As a result, this method adds at most one special
-                    // gene.
+                    // gene. A present gene is kept even when another living pawn carries it; that
+                    // case is only reported as a warning.
                     if (HasGeneAnywhere(tracker, gd))
                     {
                         Log.Message($"[SafeGeneAdder] Pawn already has special candidate {gd.defName}; skipping random add.");
+                        var shared = GetClaimCount(GetSpecialGeneClaimCounts(pawn, new List<GeneDef> { gd }), gd);
+                        if (shared > 0)
+                        {
+                            Log.Warning($"[SafeGeneAdder] Special gene {gd.defName} on {pawn.Name} is also carried by {shared} other living pawn(s).");
+                        }
                         return;
                     }
                 }
 
-                // Pick one at random and add it
-                var pick = candidates.RandomElement();
-                // The list was checked to be non-empty above, so RandomElement has something to
-                // pick from.
+                // Pick at random among the candidates carried by the fewest other living pawns. Unclaimed
+                // genes win whenever any remain; once every gene is taken the least shared ones are used.
+                var claimCounts = GetSpecialGeneClaimCounts(pawn, candidates);
+                int claimedBy;
+                var pick = PickLeastClaimedSpecialGene(candidates, claimCounts, out claimedBy);
+                // The list was checked to be non-empty above, so the least-claimed pool has something
+                // to pick from.
                 if (pick != null)
                 {
                     TryAddGene(tracker, pick, false);
                     Log.Message($"[SafeGeneAdder] Randomly added special gene {pick.defName} to {pawn.Name}");
+                    if (claimedBy > 0)
+                    {
+                        Log.Warning($"[SafeGeneAdder] Every special gene is already carried by another living pawn; {pick.defName} is now shared with {claimedBy} other pawn(s).");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("[SafeGeneAdder] AddRandomSpecialGeneIfNone exception: " + ex);
             }
+        }
+
+        // Count, for each candidate special gene, how many living pawns other than the given one carry it.
+        // Each pawn counts at most once per gene, however many tracker members expose that gene.
+        // Pawns are read from the maps, the world and temporary holders; a failure while gathering them
+        // (for example while no game is running) leaves every count at zero.
+        private static Dictionary<GeneDef, int> GetSpecialGeneClaimCounts(Pawn pawn, List<GeneDef> candidates)
+        {
+            var counts = new Dictionary<GeneDef, int>();
+            if (candidates == null) return counts;
+            foreach (var gd in candidates)
+            {
+                if (gd != null && !counts.ContainsKey(gd)) counts[gd] = 0;
+            }
+            if (counts.Count == 0) return counts;
+
+            List<Pawn> others;
+            try
+            {
+                others = PawnsFinder.AllMapsWorldAndTemporary_Alive.ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[SafeGeneAdder] Could not gather living pawns for special gene claims: " + ex.Message);
+                return counts;
+            }
+
+            foreach (var other in others)
+            {
+                if (other == null || other == pawn || other.genes == null) continue;
+
+                var carried = new HashSet<GeneDef>();
+                try
+                {
+                    foreach (var g in EnumerateGenes(other.genes))
+                    {
+                        if (g.def != null && counts.ContainsKey(g.def)) carried.Add(g.def);
+                    }
+                }
+                catch { continue; }
+
+                foreach (var gd in carried) counts[gd]++;
+            }
+
+            return counts;
+        }
+
+        // Choose at random among the candidates with the lowest claim count. claimedBy reports how many other
+        // living pawns already carry the chosen gene, so zero means the pick is not shared with anyone.
+        private static GeneDef PickLeastClaimedSpecialGene(List<GeneDef> candidates, Dictionary<GeneDef, int> claimCounts, out int claimedBy)
+        {
+            claimedBy = 0;
+            if (candidates == null) return null;
+
+            var pool = candidates.Where(g => g != null).Distinct().ToList();
+            if (pool.Count == 0) return null;
+
+            var counted = pool.Select(gd => new KeyValuePair<GeneDef, int>(gd, GetClaimCount(claimCounts, gd))).ToList();
+            int lowest = counted.Min(kv => kv.Value);
+            var leastClaimed = counted.Where(kv => kv.Value == lowest).Select(kv => kv.Key).ToList();
+
+            Log.Message($"[SafeGeneAdder] Special gene pool: {leastClaimed.Count} of {pool.Count} candidates carried by {lowest} other living pawn(s).");
+
+            var pick = leastClaimed.RandomElement();
+            claimedBy = lowest;
+            return pick;
+        }
+
+        // A gene missing from the counts (or a missing dictionary) is treated as unclaimed.
+        private static int GetClaimCount(Dictionary<GeneDef, int> claimCounts, GeneDef gd)
+        {
+            int count;
+            if (claimCounts == null || gd == null || !claimCounts.TryGetValue(gd, out count)) return 0;
+            return count;
         }
 
         // Remove duplicate xenogene entries (same gene appearing in both xenogenes list and genes list).
